A `key` command with a bad duration, such as `key space abc`, prints "bad command" but leaves the key pressed. It stays held in every later frame and still counts as just pressed. The key name is also accepted as a bare number or a comma list, so the command can press something that is not a key. A rejected command should change nothing, and only real key names should be taken.

In `Command`, the `key` case parses the name with `Enum.Parse<KeyCode>`, adds the key to `Engine.keys` and `Engine.keysDown`, and only then evaluates `Number(word[2])` as the argument to `Run`. When that parse throws a `FormatException`, the catch prints "bad command: key space abc". By then the key is already in both collections. The `Engine.keys.Remove(key)` after `Run` is skipped, so Space stays held for the rest of the session. The next frame probably also sees it as newly pressed, because it is still in `keysDown`. Every other command either fails while reading its words or assigns a finished value, so only `key` leaves half-done state behind.

The second weakness is in the name itself. `Enum.Parse` accepts more than names. It takes any integer text, and it takes comma-separated names, whose values it ORs together. So `key 5` probably gives a bare `KeyCode` value that names no key. That is a typo nobody is told about. I want the word to match one of the enum's names, ignoring case as today, and to be rejected otherwise.

I considered wrapping the press in try/finally so the key is always released. But the failure here is a parse that happens too late, not an exception from the frames. Parsing and validating every word before touching `Engine` state fixes the cause, and it matches how the other cases behave. So the `key` case first resolves the name, then computes the number of frames to hold into a local, and only then adds the key and runs. For the name I add a small helper next to `Number` and `Frames`. It looks the word up in `Enum.GetNames(typeof(KeyCode))` with an ordinal ignore-case comparison, using LINQ that the file already imports. It then parses that exact name, so the result can only be a defined key. An unknown word throws an `ArgumentException`. That is the exception `Enum.Parse` threw before, so the existing catch still prints "bad command: " plus the line, and the message for misspelt names is unchanged.

The examples show the difference. With `key space abc`, the current code prints "bad command: key space abc" and Space stays in `Engine.keys`. The new code prints the same line and leaves both collections untouched. With `key space 0.5`, both versions hold Space for `Frames(0.5)`, which is 30 frames at 60 a second, then release it. With `key 5`, the current code presses a value that is probably no key, while the new code prints "bad command: key 5". Names like `Alpha1` and `Return` in any case still work. A lone `key` still fails at `word[1]` with an index error and prints "bad command".

A test should pin that after `key space abc`, a following `wait 1` shows the same screen as with no key command at all. It should also pin that `key 5` and `key a,b` print "bad command", and that a valid `key return` still acts as before. No caller's lines change, because `Open` and `Command` keep their signatures and their output for valid commands.

@@ -47,10 +47,12 @@
                 case "tilt": Engine.tilt = new Vector3(Number(word[1]), Number(word[2]), Number(word[3])); break;
                 case "wait": Run(Frames(Number(word[1]))); break;
                 case "key":
-                    var key = Enum.Parse<KeyCode>(word[1], true);
+                    // every word is read before the key goes down, so a bad command leaves nothing pressed
+                    var key = Key(word[1]);
+                    int held = word.Length > 2 ? Frames(Number(word[2])) : 1;
                     Engine.keys.Add(key);
                     Engine.keysDown.Add(key);
-                    Run(word.Length > 2 ? Frames(Number(word[2])) : 1);
+                    Run(held);
                     Engine.keys.Remove(key);
                     break;
                 case "": break;
@@ -66,6 +68,16 @@
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
     static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds * Engine.FramesPerSecond)); }
+
+    // A key by its name only, in any case: Enum.Parse alone would also take numbers and comma lists,
+    // which press values that are no key.
+    static KeyCode Key(string name)
+    {
+        string match = Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null) throw new ArgumentException("no key named " + name);
+        return Enum.Parse<KeyCode>(match);
+    }
 
     static void Run(int frames)
     {
